A connection's direct SDU, flow control, multicast, reversed SDU and source references cannot be removed again. Asking the connection to delete one marks it as deleted, then fails with ArgumentOutOfRangeException, and the connection goes on holding that object. Entries of the target and transmit lists can be deleted without trouble.

Deleting any of these five single references through DeleteChild should succeed, and the connection should then behave as if the reference had never been set. Deleting everything with a null argument should drop them too. Assigning them by property name stays refused, and objects that are not children are still rejected.

DeleteChild today knows about three kinds of child: the entries of TargetRefs, the entries of TransmitPduRefs, and Ident. The summary above it says so outright. The five single references, DirectTpSduRef, FlowControlPduRef, MulticastRef, ReversedTpSduRef and SourceRef, are just as much children, since each is built with this element as its parent, but no branch covers them.

The failure is worse than a plain refusal because of the order of work. The method first calls DeleteChild(null) on the object and sets IsDeleted to true, and only then looks for the container that holds it. For a single reference no container matches, so the call ends in the ArgumentOutOfRangeException that is meant for strangers. The caller gets an error, yet the object has already been marked, and the field still points at it.

Take a connection whose DirectTpSduRef has the target path "/Pdus/Request", and pass that reference to DeleteChild. Under the present lines its IsDeleted becomes true, the exception is thrown, and the next read of DirectTpSduRef returns the same marked object with the same path. A channel saves its connections by writing each one as XML, so the dead reference probably still ends up in the saved file. With the new lines the same call sets _directTpSduRef to null and returns. The next read builds a new IPduObjectRef, which should start with no target path.

Resetting the field suits the way these references already live. The getter treats null as not created yet and makes a fresh object on demand, so the promise that the getter never returns null survives without any work in the getter. The other route would be to keep the object and blank its target path. That would leave the connection holding something flagged as deleted, and a path set on it later would belong to a reference that probably gets skipped when the tree is visited. A new object carries no such flag.

I compare against the fields and not the properties. Reading a property creates the reference, so a property comparison would materialise references merely because somebody deletes a list entry. Against the field, a reference that was never created is null, and null cannot equal the non-null object being deleted, so the branch is simply passed over. Both operands are interface types, so == is an identity comparison and nothing needs casting.

Order matters for SourceRef. It has the same type as the entries of TargetRefs, and TargetRefs.Contains may compare by something looser than identity; that still has to be checked. If it does, a source and a target naming the same node could be confused, and deleting the source would go to the list. Putting the five identity checks ahead of the two collection checks avoids the question altogether, and it costs list entries nothing, because an entry is never the same object as one of the five fields unless somebody has put it in both places.

The null argument means delete everything, and today that covers the two collections and Ident. Leaving the single references out once they are deletable would be odd, so each new condition has the same shape as the existing ones: it matches on null or on identity, and returns early only for a non-null object. With DeleteChild(null) on a connection whose five references are all filled, the present lines leave all five fields as they are; the new lines set each to null and then carry on to the collections. A reference dropped this way is released without being marked deleted itself. I accept that, as the null case has no single object to mark.

A caller would notice two things: deleting a single reference no longer throws, and clearing everything now forgets these references too. Anyone who kept the old object in a variable holds a detached one and has to read the property again. SetPropertyValue stays as it is and still throws for these names, because assignment is a different request from removal. Its comment calls the objects fixed per element, though, and that stops being true, so it should point to DeleteChild instead.

Some other comments need the same care. The file header, the note on the reference fields and the note in the DirectTpSduRef getter all describe creation as something that happens once, on first access. After this a reference can be created again following a deletion, and they should say so. The DeleteChild summary has to list the new children, and it is a good place to state that any other object is rejected.

A test should take each of the five references in turn, delete it, and check that no exception comes, that the old object has IsDeleted set, and that the property returns a different object with an empty path. It should also give SourceRef and one TargetRefs entry the same path, delete the source, and find the list still holding its entry. DeleteChild(null) should leave all five empty on the next read, and a reference belonging to another connection should still raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Models one connection element as a node in an object tree that can be visited, read from and
  * written to XML, and read or set by property name. Child reference objects are created on first
- * access with this element as parent, so their getters never return null. Ident is the only single
- * child that can be assigned, and its setter links the new value back to this element.
+ * access with this element as parent, so their getters never return null; deleting a single
+ * reference makes the next access create a new one in its place. Ident is the only single child
+ * that can be assigned, and its setter links the new value back to this element.
  * ConnectionPrioPdus is kept as text and checked when set; a failed check only reports to the
  * validator and the value is still stored. XML elements are written in one fixed order, and
  * reading expects that same order, taking each optional element only when the reader is on it.
@@ -33,7 +34,8 @@
         private string _connectionPrioPdus;
         /// <summary>
         /// This and the other reference fields below stay null until their getter first runs, which
-        /// then creates them with this element as parent.
+        /// then creates them with this element as parent. DeleteChild sets the single reference
+        /// fields back to null, so that their getter starts over with a new object.
         /// </summary>
         private IIPduObjectRef _directTpSduRef;
         private INPduObjectRef _flowControlPduRef;
@@ -100,9 +102,9 @@
         {
             get
             {
-                // Any first read creates the object, including reads from AcceptVisitor,
-                // WriteElementsAsXml and GetPropertyValue, so merely visiting or saving
-                // materializes every single reference.
+                // Any first read, and the first read after a deletion, creates the object. This
+                // includes reads from AcceptVisitor, WriteElementsAsXml and GetPropertyValue, so
+                // merely visiting or saving materializes every single reference.
                 if (_directTpSduRef == null)
                 {
                     _directTpSduRef = new IPduObjectRef(this);
@@ -425,8 +427,8 @@
             }
             if (propertyName == "DirectTpSduRef")
             {
-                // The single reference objects are fixed per element; they can only be changed
-                // through the object their getter returns.
+                // The single reference objects cannot be assigned; they are changed through the
+                // object their getter returns and removed with DeleteChild.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'FlexrayArTpConnection.DirectTpSduRef' is readonly.");
             }
             if (propertyName == "FlowControlPduRef")
@@ -470,7 +472,9 @@
         }
 
         /// <summary>
-        /// Ident and the entries of TargetRefs and TransmitPduRefs are the only children that this element can delete.
+        /// Deletes Ident, one of the single references, or an entry of TargetRefs or
+        /// TransmitPduRefs. A deleted single reference is replaced by a new object when its getter
+        /// runs next. Any other object is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
@@ -482,9 +486,37 @@
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument means delete everything: both collections receive DeleteChild(null)
-            // and then Ident is cleared. A non-null argument returns as soon as one container
-            // holds it.
+            // A null argument means delete everything: the single references are dropped, both
+            // collections receive DeleteChild(null) and then Ident is cleared. A non-null argument
+            // returns as soon as one field or container holds it.
+            // The single references are compared through their fields, because reading the
+            // properties would create them. They come before the collections so that SourceRef is
+            // never taken for an entry of TargetRefs, which has the same type.
+            if (objectToBeDeleted == null || _directTpSduRef == objectToBeDeleted)
+            {
+                _directTpSduRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _flowControlPduRef == objectToBeDeleted)
+            {
+                _flowControlPduRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _multicastRef == objectToBeDeleted)
+            {
+                _multicastRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _reversedTpSduRef == objectToBeDeleted)
+            {
+                _reversedTpSduRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if (objectToBeDeleted == null || _sourceRef == objectToBeDeleted)
+            {
+                _sourceRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if (objectToBeDeleted == null || TargetRefs.Contains(objectToBeDeleted as IFlexrayArTpNodeObjectRef))
             {
                 TargetRefs.DeleteChild(objectToBeDeleted);
